A field display format only hands out its text today. Any screen that wants to show a value in that format has to interpret the text itself, and must know whether it is a bare specifier such as N2 or a full pattern such as {0:N2}. Guessing wrong gives garbage, not an error.

Let a display format turn a value into its displayed text, for both shapes, in the current culture or a given one. Missing values should give empty text, an empty format the plain value, and an unusable format should still fail visibly. DisplayFormat itself must stay exactly as loaded.

As it stands, this class is a holder for one string. Fetch loads the DisplayFormat column with rdr.GetString, and the DisplayFormat getter gives it back through GetProperty. Nothing in the class says what the string means or how to use it, although the only sensible thing to do with a display format is to apply it to a value. Every consumer that wants formatted output therefore has to supply that knowledge on its own.

The trouble is that .NET has two conventions for such text. A bare specifier like N2 belongs in IFormattable.ToString, and a composite pattern like {0:N2} belongs in string.Format. Mixing them up does not reliably throw. With the decimal 1234 and the text N2, string.Format returns just N2, since there is no placeholder to fill. With the text {0:N2}, calling ToString on the decimal treats it as a custom numeric pattern and returns {1234:N2}. Both are wrong on screen, and neither announces itself.

I want the object that owns the text to do the applying, so I add FormatValue with the value as its argument. One overload uses CultureInfo.CurrentCulture, which is what a screen normally wants, and the other takes an IFormatProvider, which helps exports and makes the behaviour testable without touching the thread's culture. With en-US as the provider, the decimal 1234 gives 1,234.00 for N2 and for {0:N2} alike.

An alternative is to normalise the text in Fetch, wrapping bare specifiers as {0:...} so that only one shape exists afterwards. I reject that because DisplayFormat would then return something other than what is stored, and a consumer may well compare it with a field's saved setting. Wrapping at format time is no better: a bare custom pattern containing a brace would be damaged by the composite parser. Choosing the right call for each shape avoids both problems, and the load stays as it is, with only a comment explaining that the text is neither checked nor rewritten there.

To tell the shapes apart I look for an opening brace followed by zero, with an ordinal search. That covers {0}, {0:N2}, and an aligned form such as {0,10:N2}, as well as patterns with text around the placeholder. It is a heuristic: a custom numeric pattern that really means a literal brace followed by a zero digit is read as composite. I accept that, because a placeholder is by far the likelier meaning of those two characters in a display format.

Values need some care too. Null and DBNull both return empty text before the format is considered, so a pattern with a prefix does not print a lone prefix for a missing value. An empty or null format falls back to Convert.ToString with the provider, which still respects culture. A value that is not IFormattable, such as a string, also goes through Convert.ToString under a bare specifier; string.Format likewise ignores the specifier for such a value, so the string 12 comes out as 12 under N2 and under {0:N2}.

I do not catch FormatException. A malformed pattern such as {0:N2 without its closing brace, or D2 applied to a decimal, means the stored format does not fit, and silently showing the raw value would hide that. The method's documentation says so, leaving a consumer free to catch it. One assumption needs checking against the stored data: the texts are probably .NET format strings. If some are merely descriptive names, they would be taken as custom patterns and this method would not be the right tool for them.

FormatValue is a method and not another property, so DisplayFormat remains the only property and anything that binds to the object's properties has nothing new to pick up. FieldDisplayFormatInfoList creates each item by passing its reader to the constructor, and that keeps working because neither the constructor's signature nor the loading call moves. The summaries on the class and on DisplayFormat need to mention the two accepted shapes, since that is now a rule the class relies on.

Tests should pin N2 and {0:N2} giving the same result for one decimal under a fixed culture, and a date under the invariant culture, where d turns 5 March 2024 into 03/05/2024. They should also cover null, DBNull, an empty format, a string value, a pattern with surrounding text, and a malformed pattern that must throw FormatException. A last check should confirm that DisplayFormat still returns the loaded text untouched after formatting, for a bare specifier and a composite pattern alike.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Csla;
 using FASTER.Application.Common;
 
 namespace FASTER.BusinessInfo.Field
 {
     /// <summary>
-    /// Read only object that represents information about a field display format.
+    /// Read only object that represents information about a field display format
+    /// and applies that format to values.
     /// </summary>
     [Serializable]
     public class FieldDisplayFormatInfo : ReadOnlyBase<FieldDisplayFormatInfo>
@@ -17,11 +19,63 @@
         /// </summary>
         private static readonly PropertyInfo<string> DisplayFormatProperty = RegisterProperty<string>(typeof(FieldDisplayFormatInfo), new PropertyInfo<string>("DisplayFormat", "DisplayFormat"));
         /// <summary>
-        /// Gets the DisplayFormat.
+        /// Gets the DisplayFormat exactly as it was loaded. It is either a bare format
+        /// specifier ("N2") or a composite format ("{0:N2}"); FormatValue accepts both.
         /// </summary>
         public string DisplayFormat
         {
             get { return GetProperty(DisplayFormatProperty); }
+        }
+
+        #endregion
+
+        #region Formatting Methods
+
+        /// <summary>
+        /// Formats a value with this display format, using the current culture.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The text to display; empty when there is no value.</returns>
+        /// <exception cref="FormatException">The format does not suit the value.</exception>
+        public string FormatValue(object value)
+        {
+            return FormatValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a value with this display format, using the given format provider.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="provider">Supplies the culture-specific formatting.</param>
+        /// <returns>The text to display; empty when there is no value.</returns>
+        /// <exception cref="FormatException">The format does not suit the value.</exception>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            string format = DisplayFormat;
+
+            if (!string.IsNullOrEmpty(format))
+            {
+                if (IsCompositeFormat(format))
+                    return string.Format(provider, format, value);
+
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(format, provider);
+            }
+
+            // No format, or a value such as a string that a bare specifier cannot affect.
+            return Convert.ToString(value, provider);
+        }
+
+        /// <summary>
+        /// Determines whether the text has a placeholder for the value, as in "{0:N2}".
+        /// </summary>
+        private static bool IsCompositeFormat(string format)
+        {
+            return format.IndexOf("{0", StringComparison.Ordinal) >= 0;
         }
 
         #endregion
@@ -78,6 +132,8 @@
         private void Fetch(NullableDataReader rdr)
         {
             // Expects a DisplayFormat column in the current row; its absence throws.
+            // The text is neither checked nor rewritten here; a malformed format
+            // surfaces when FormatValue applies it.
             LoadProperty(DisplayFormatProperty, rdr.GetString("DisplayFormat"));
         }
 
